A filter subscription keeps published details (name, version, languages, localizations) in the same record as the user's own state. Two copies with the same id count as equal, so a newer published copy looks already present, and nothing here says which is newer or how to take it over safely.

Let a stored subscription tell whether a published copy of the same filter is newer, with 1.0.10 ranking above 1.0.9, and take over its published details. Enabled state, installed state and last check time must survive. Details the published copy leaves null stay as they are. A copy of another filter must be refused.

The class is mapped to the filters table and is also a data contract, so one object serves as the stored row and as something that can be passed around. That row mixes two kinds of data. Some of it describes the filter as its publisher sees it, such as the version, the languages and the localizations. The rest belongs to this installation: whether the filter is enabled, whether it is installed, and when it was last checked. Nothing in the class separates the two.

The comment in Equals spells out what follows. Identity is the filter_id key alone, so a set or dictionary keyed on subscriptions holds one entry per filter, and a later copy with changed fields counts as already present. That is a sound choice for identity, and I do not want to touch it. It does mean that equality can never reveal that a newer copy has arrived, and the class offers no other means of asking.

Take a stored subscription with id 5, version 1.0.9, updated on 1 March and enabled by the user. A published copy arrives with id 5, version 1.0.10, updated on 2 March, and its enabled state left at false. Today Equals returns true for the pair, so adding the copy to a set that already holds the first changes nothing, and 1.0.9 stays. Replacing the stored object with the published one does bring in 1.0.10, but the user's enabled flag is lost with it.

Comparing the versions outside the class is an easy place to slip, because Version is a plain string. An ordinal comparison puts 1.0.10 before 1.0.9, since the character 1 sorts before 9 in the third part. A caller that compares text would therefore skip exactly this update. The rule for ordering versions belongs next to the property that holds them.

I split the work into a question and an action. IsOutdatedBy answers whether a published copy is newer and changes nothing. RefreshFrom asks the same question and, if the answer is yes, copies the published details over and returns true. Keeping the question public lets a caller show that an update is available without applying it, and having the action go through it means the two can never disagree.

I considered widening Equals to include the version, but that would let two rows for one primary key sit side by side in a set, which is worse than the present situation. I also considered System.Version for parsing. It needs at least two components and accepts at most four, each limited to an int, so a single number or a long date-like stamp would be refused. Splitting on dots into long values handles those with little code.

Parsing is deliberately strict. Each part must consist of digits only, read with the invariant culture, so signs, inner spaces and suffixes such as beta make the whole version unreadable instead of half understood. Whitespace around the complete string is trimmed. A null or blank version is unreadable too, and a part too large for a long fails in the same way without throwing.

When either version cannot be read, or the two come out equal, TimeUpdated decides and the later one wins. For a stored 2.0 and a published 2.0.0, the missing part counts as zero, so the versions tie. With equal times IsOutdatedBy returns false, and with a later published time it returns true. DateTime comparison ignores the kind, so both times have to be in the same one; that is probably already the case, but it should be checked where published copies are built.

For the first example the parts become 1, 0, 9 and 1, 0, 10, the comparison gives a negative order, and IsOutdatedBy returns true. RefreshFrom then leaves the stored object with version 1.0.10 and the 2 March time, still enabled. Calling it again with the same copy finds equal versions and equal times, returns false and leaves everything alone, so repeated refreshes are harmless.

A published copy may not carry everything, so a null string or list keeps the value already held. An empty string or an empty list is still a real value and replaces it. Numbers and dates cannot express absence in this class, so the group, display number, expiry and update time are always taken once the copy is newer. I treat the group and display number as published data; that is probably right, but it needs checking if users can rearrange filters themselves.

The lists are copied into new List instances, so adding a language to the published object later does not alter the stored one. The FilterLocalization items themselves remain shared, because a deep copy would need knowledge of that type which does not belong here. For a refresh from a freshly read copy that is enough, and I would only go further if published objects turned out to be edited afterwards.

The two methods treat bad input differently on purpose. IsOutdatedBy returns false for null or for another filter's copy, since such a copy cannot outdate this one. RefreshFrom throws ArgumentNullException or ArgumentException, because mixing one filter's details into another row would be damage that a false return could easily hide. The check time is left to the caller: a check that finds nothing new is still a check, so its recording should not hang on whether details were copied.

I add methods and no properties. The data contract only carries members marked DataMember, so the serialized shape stays as it is, and the table mapping appears to work from column attributes on properties, so it should not be affected either. The documentation on the class, on Version and on LastUpdateCheckTime should state the split and the ordering rule, and the comment in Equals should point to the refresh for copies that count as already present.

Tests should pin 1.0.9 against 1.0.10 in both directions, 2.0 against 2.0.0 with equal and with later times, and an unreadable version falling back to the time. For the refresh, they should check that enabled state, installed state and check time survive, that null details are kept while empty ones are taken, that the lists are separate instances, that a second refresh returns false, and that a copy with a different id throws and leaves the subscription unchanged.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Sollenix.Commons.Orm;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Class FilterSubscription.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsEnabled" />, <see cref="IsInstalled" /> and <see cref="LastUpdateCheckTime" />
+    /// are local state. All other members except the identifier describe the published filter and
+    /// are replaced by <see cref="RefreshFrom" />.
+    /// </remarks>
     [DataContract]
     [Table(TableName = "filters")]
     public class FilterSubscription
@@ -73,7 +79,7 @@
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
-        /// <value>The version.</value>
+        /// <value>The version. Dotted numbers are ordered part by part, so 1.0.10 is newer than 1.0.9.</value>
         [DataMember]
         [Column(ColumnName = "version")]
         public string Version { get; set; }
@@ -97,7 +103,7 @@
         /// <summary>
         /// Gets or sets the last update check time.
         /// </summary>
-        /// <value>The last update check time.</value>
+        /// <value>The last update check time. It is set by the caller and never taken from a published copy.</value>
         [DataMember]
         [Column(ColumnName = "check_time")]
         public DateTime LastUpdateCheckTime { get; set; }
@@ -128,6 +134,119 @@
             ColumnType = DbType.Xml
         )]
         public List<FilterLocalization> Localizations { get; set; }
+
+        #region Refresh from a published copy
+        /// <summary>
+        /// Determines whether the specified published copy of this filter is newer than this instance.
+        /// </summary>
+        /// <param name="published">The published copy to compare with this instance.</param>
+        /// <returns><c>true</c> if the copy describes the same filter and is newer; otherwise, <c>false</c>.</returns>
+        public bool IsOutdatedBy(FilterSubscription published)
+        {
+            if (published == null || published.FilterId != FilterId)
+            {
+                return false;
+            }
+
+            long[] currentParts;
+            long[] publishedParts;
+            if (TryParseVersion(Version, out currentParts) && TryParseVersion(published.Version, out publishedParts))
+            {
+                int order = CompareVersionParts(currentParts, publishedParts);
+                if (order != 0)
+                {
+                    return order < 0;
+                }
+            }
+
+            // Equal or unreadable versions leave the decision to the update time.
+            return TimeUpdated < published.TimeUpdated;
+        }
+
+        /// <summary>
+        /// Takes over the published details of the specified copy if it is newer than this instance.
+        /// Local state is kept, and so is every detail that is <c>null</c> in the copy.
+        /// </summary>
+        /// <param name="published">The published copy of the same filter.</param>
+        /// <returns><c>true</c> if the details were taken over; <c>false</c> if the copy is not newer.</returns>
+        public bool RefreshFrom(FilterSubscription published)
+        {
+            if (published == null)
+            {
+                throw new ArgumentNullException("published");
+            }
+
+            if (published.FilterId != FilterId)
+            {
+                throw new ArgumentException("The published copy belongs to another filter.", "published");
+            }
+
+            if (!IsOutdatedBy(published))
+            {
+                return false;
+            }
+
+            GroupId = published.GroupId;
+            DisplayNumber = published.DisplayNumber;
+            Expires = published.Expires;
+            TimeUpdated = published.TimeUpdated;
+            Name = published.Name ?? Name;
+            Description = published.Description ?? Description;
+            Homepage = published.Homepage ?? Homepage;
+            Version = published.Version ?? Version;
+
+            // The lists are copied so that later changes to the published copy do not leak in here.
+            if (published.Languages != null)
+            {
+                Languages = new List<string>(published.Languages);
+            }
+
+            if (published.Localizations != null)
+            {
+                Localizations = new List<FilterLocalization>(published.Localizations);
+            }
+
+            return true;
+        }
+
+        private static bool TryParseVersion(string version, out long[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string[] tokens = version.Trim().Split('.');
+            var numbers = new long[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!long.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        private static int CompareVersionParts(long[] left, long[] right)
+        {
+            // A missing part counts as zero, so 2.0 and 2.0.0 are the same version.
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+        #endregion
 
         #region ToString, Equals and GetHashCode implementation
         /// <summary>
@@ -158,7 +277,8 @@
             // Identity is the filter_id primary key alone: two records with the same id are equal
             // even if name, version, enabled state or localizations differ. Sets and dictionaries
             // keyed on subscriptions therefore hold one entry per filter, and a later copy with
-            // changed fields is treated as already present.
+            // changed fields is treated as already present. RefreshFrom brings the details of such
+            // a copy into the entry that is already held.
             return this.FilterId == other.FilterId;
         }
 
